The notifier form lets callers set DialogTimeout and TimeoutResult, and its descriptions promise that the result is chosen automatically once the time has passed. Nothing does that today: the form stays open until somebody closes it, and the time-remaining label never counts.

Make the timeout real. While the form is open, the label should show the seconds left. When DialogTimeout milliseconds have passed, the form should close with TimeoutResult. Zero closes it almost at once; negative values never close it. Changing the timeout on an open form starts the count afresh. Unattended notifications depend on this.

The form advertises behaviour it does not have. The description on DialogTimeout calls it the time period before the TimeoutResult is automatically chosen, and TimeoutResult is described as the result returned when the timeout elapses. Yet SimpleNotifierForm_Load and timer1_Tick do nothing beyond checking that their arguments are not null, and OnDialogTimeoutChange only re-evaluates whether the application panel is shown. A caller who relies on the two properties gets a dialog that waits indefinitely.

Most of the parts already exist. There is a timer with a tick handler, a _timeRemainingMilliseconds field documented as the remaining time, and UpdateTimeRemaining, which turns that field into label text. What is missing is something that starts the timer, keeps the field current and acts at zero. I want to join those parts rather than build a second mechanism beside them.

The count should begin in the load handler, not when the property is assigned. Callers normally configure a dialog before showing it, so a count started from the setter would spend part of the user's time before anything is on screen, and could even expire on a form that is never shown. WinForms also raises Load again on each ShowDialog call, so a reused dialog gets a full count every time.

For measuring time, the tempting option is to subtract the timer interval from _timeRemainingMilliseconds on each tick. I reject it because WinForms timer messages have low priority and are merged when the UI thread is busy, so the count would drift and the dialog would outstay its timeout. A Stopwatch gives the true elapsed time, and each tick recomputes the remainder as DialogTimeout minus that. The tick interval of 100 milliseconds then only decides how soon the label and the close follow, not how accurate the total is.

Take DialogTimeout at 5000 and TimeoutResult at DialogResult.OK. Under the present lines, Load checks its arguments and returns, and after five seconds or five minutes the form is still open. Under the new lines, Load sets the remainder to about 5000, and the rounding (5000 + 500) / 1000 gives "5 seconds" for the label format. After 3600 milliseconds the remainder is 1400, so 1900 / 1000 shows "1 seconds". The first tick at or beyond 5000 clamps the remainder to 0, and the form closes with OK.

At expiry I stop the count first, then assign DialogResult, then call Close. Stopping first matters because a FormClosing subscriber may show a message box, which pumps messages; a timer still running would try to close the form again underneath it. Assigning DialogResult alone would be enough for many modal cases, but it closes nothing when the form is shown modelessly, nor when TimeoutResult is DialogResult.None. Calling Close covers both.

That None case deserves a word, since it is the declared default for TimeoutResult. A modal form closed while its DialogResult is None makes ShowDialog return Cancel; that is standard WinForms behaviour. I think that is the right outcome for somebody who sets a timeout without choosing a result, because the alternative is a timeout that silently does nothing. I put it in the property's documentation so that it does not come as a surprise.

Stopping when the form closes needs its own step. A dialog closed through ShowDialog is hidden rather than disposed, so the timer could go on ticking and call Close on a form nobody is looking at. The existing FormClosing handler looks like the obvious place, but closing can still be cancelled there by a later subscriber, and the count would then be dead on a form that stays open. Overriding OnFormClosed avoids this, because it runs only once the close has really happened.

If a subscriber cancels the close that the timeout itself asks for, the form stays open with the count stopped. I do not retry: whoever vetoes the close has made a decision, and repeating the request every tick would only fight it. Assigning a different timeout starts a new count if one is wanted.

A change of DialogTimeout on an open form has to have an effect, otherwise the remainder would be computed from the new value but measured from the old start. I keep an _isOpen flag, set in Load and cleared in OnFormClosed, and OnDialogTimeoutChange restarts the count when it is set. I prefer an explicit flag to reading Visible, since a form can be hidden for a while without being closed. Before the form is shown, the flag is false and assigning the property starts nothing.

The limits follow from a single test, DialogTimeout < 0. The default of -1 therefore never starts a count, and neither does any other negative number, which is safer than treating, say, -5 as already expired and shutting the dialog in the user's face. Zero is a genuine timeout and closes on the first tick, roughly 100 milliseconds after loading. I also skip the count in DesignMode, because Load can run when a derived form is open in the designer, and a design surface should not close itself.

Once the label is driven by real values, the rounding expression becomes reachable with large ones. With _timeRemainingMilliseconds at 2147483647, adding the int 500 wraps in an unchecked context to -2147483149, and the label would show -2147483 seconds. Using 500L makes the sum 2147484147 and the label 2147484. For ordinary values the text is the same as the old expression yields, so this is purely a matter of keeping the display sane for int.MaxValue.

Existing callers should fare well. SimpleNotifier.cs creates a form in a using block and returns its PanelSize; nothing there suggests the form is shown, and construction alone starts no count, so that size is unaffected. A caller that shows the form with a non-negative timeout will now see it close, which is exactly what is asked for. Whether any such caller also runs a timer of its own still has to be checked. The opening file comment says the load and tick handlers only check their arguments, so it has to change too, while its remark on the closing handler stays.

Tests should pin the observable contract. A modal form with a short timeout and OK should return OK without interaction, and the same form with None should return Cancel. A form with -1 should still be open well after a comparable wait. Lengthening the timeout on an open form should postpone the close by the full new period, and a dialog closed early and shown again should get a complete count rather than the remains of the first. A cancelled FormClosing before expiry should leave the count running.

@@ -5,8 +5,10 @@
  * size by anchoring it to the top left while resizing. Construct runs InitializeComponent and then
  * records the designer values of border style, maximize box, text, topmost and panel size. The
  * Reset and ShouldSerialize pairs compare against those values, so the designer keeps only values
- * that differ. Setting MessageBoxIcon also replaces the form's Icon. The load, closing and timer
- * tick handlers only check their arguments.
+ * that differ. Setting MessageBoxIcon also replaces the form's Icon. Loading the form starts a
+ * countdown from DialogTimeout, unless it is negative; each timer tick refreshes the label, and
+ * the form closes with TimeoutResult when no time is left. The closing handler only checks its
+ * arguments.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +75,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the property value, which defaults to a numeric constant.
+        /// Gets or sets the time in milliseconds after which the open form closes itself with
+        /// <see cref="TimeoutResult"/>. Negative values, such as the default of -1, never elapse.
+        /// Changing the value while the form is open restarts the countdown.
         /// </summary>
         [Description("The time period before the TimeoutResult is automatically chosen.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_TimeoutResult")]
@@ -151,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the result the form closes with when <see cref="DialogTimeout"/> elapses.
+        /// If it is <see cref="DialogResult.None"/>, the form still closes, and a modal form then
+        /// returns <see cref="DialogResult.Cancel"/>.
+        /// </summary>
         [Description("The dialog result returned when the timeout elapses.")]
         [DefaultValue(DialogResult.None)]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
@@ -296,9 +305,29 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
         private void OnDialogTimeoutChange(int oldValue)
         {
-            // The only reaction to a new timeout is to re-evaluate whether the application panel
-            // is shown.
             UpdateApplicationPanelShown();
+
+            // Before the form is loaded there is nothing to count; the load handler starts the
+            // countdown with whatever timeout is set by then.
+            if (_isOpen)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown once the form has really closed. A modal form is only hidden at
+        /// that point, so its timer would otherwise keep ticking. FormClosing is too early for
+        /// this, because the close can still be cancelled there.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _isOpen = false;
+            StopCountdown();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -331,6 +360,9 @@
         {
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(sender, nameof(sender));
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(e, nameof(e));
+
+            _isOpen = true;
+            StartCountdown();
         }
 
         /// <summary>
@@ -346,6 +378,54 @@
         {
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(sender, nameof(sender));
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(e, nameof(e));
+
+            UpdateCountdown();
+            if (_timeRemainingMilliseconds == 0)
+            {
+                // The timer is stopped first, so that a FormClosing handler that shows a dialog
+                // is not interrupted by further ticks.
+                StopCountdown();
+                DialogResult = TimeoutResult;
+                // Close is needed for a modeless form and for a TimeoutResult of None, where
+                // setting DialogResult alone closes nothing.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down from DialogTimeout, dropping any countdown already running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            // A negative timeout never elapses, and a form open in the designer must not close
+            // itself.
+            if (DialogTimeout < 0 || DesignMode)
+            {
+                return;
+            }
+
+            _countdownStopwatch.Restart();
+            UpdateCountdown();
+            timer1.Interval = CountdownInterval;
+            timer1.Start();
+        }
+
+        private void StopCountdown()
+        {
+            timer1.Stop();
+            _countdownStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Recomputes the remaining time from the elapsed time, never below 0, and shows it.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            long remaining = DialogTimeout - _countdownStopwatch.ElapsedMilliseconds;
+            _timeRemainingMilliseconds = remaining > 0 ? (int)remaining : 0;
+            UpdateTimeRemaining();
         }
 
         private void UpdateApplicationPanelShown()
@@ -361,7 +441,8 @@
             // Adding 500 before the integer division rounds milliseconds to the nearest second:
             // 1499 gives 1, 1500 gives 2, and 0 gives 0. The result is then placed into the
             // resource format string.
-            string strTimeRemaining = string.Format(CultureInfo.CurrentCulture, "{0} seconds", (_timeRemainingMilliseconds + 500) / 1000);
+            // The sum is a long, so that timeouts close to int.MaxValue do not overflow.
+            string strTimeRemaining = string.Format(CultureInfo.CurrentCulture, "{0} seconds", (_timeRemainingMilliseconds + 500L) / 1000);
             string strValue = string.Format(CultureInfo.CurrentCulture, Resource1.SimpleNotifierForm_UpdateTimeRemaining_TimeRemainingFormat, strTimeRemaining);
             timeRemainingLabel.Text = strValue;
         }
@@ -499,6 +580,24 @@
         /// </summary>
         private int _timeRemainingMilliseconds;
 
+        /// <summary>
+        /// Milliseconds between timer ticks. It sets how often the label is refreshed, not how the
+        /// time is measured.
+        /// </summary>
+        private const int CountdownInterval = 100;
+
+        /// <summary>
+        /// Measures the time since the countdown started; timer ticks can be late or merged, so
+        /// they are not counted.
+        /// </summary>
+        [NotNull]
+        private readonly Stopwatch _countdownStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True from the Load event until the form has closed.
+        /// </summary>
+        private bool _isOpen;
+
         [CanBeNull]
         private IContainer components;
 
